The two FileStreamer tests each spell out the same single-connection loopback server inline: accept a client, open its stream, read up to 1024 bytes of request, write an answer. Only the answer differs, yet it is buried in the plumbing, and a fix to one server can miss the other. Describe that server once, so each test states just what it answers, with the same bytes sent and the same checks.

Both download tests start a TcpListener on the loopback address, read back its port, and then start a background task whose body is nearly the same. It accepts one client, takes its stream, does a single Read of at most 1024 bytes whose content is ignored, writes ASCII-encoded text and disposes both objects. The first test writes a header and then the movie bytes; the second writes one encoded reply. That difference is the only thing a reader needs from either block, and it sits three levels deep in nested braces. The copies have already drifted in small ways: one keeps the request in a named buffer, the other passes a fresh array, and each has its own comment about ignoring the request.

I want one static helper, ServeOnce, placed just ahead of the first test that uses it. It takes the listener and a params list of byte arrays, and returns the running task. The params list fits both callers: the first passes head and body and still gets two separate writes in that order, the second passes a single array and gets one write. A single byte array parameter would force the first test to join header and body into a new buffer, which adds code and changes how the bytes are written. A string parameter would not do at all, since the movie body is random bytes and would not survive ASCII encoding.

I considered moving the listener and the port lookup into the helper too. That would need a second returned value or a small disposable class, because each test needs the port and probably stops the listener itself when it ends. Those three lines are plain enough to stay in the tests, and the task keeps the name served in both, so whatever waits on it afterwards keeps working.

Taking the first test's values, a body of 20480 bytes gives a header containing "Content-Length: 20480" today, followed by the body in a second write. With the helper, head holds the same text and the loop writes head, then body. For a reply such as "HTTP/1.1 404 Not Found" plus its headers, the present code encodes it and writes it once; the helper receives that one encoded array and its loop runs once. The client gets identical bytes in both cases.

One thing does move: the encoding now happens on the test's own thread before the task starts, rather than after the request is read. The answer never depends on the request, so this has no effect on what is sent. The two existing tests already pin the behaviour that matters, one with a good answer and one with refused ones, so no new case is needed and none of their assertions should change.

@@ -208,6 +208,22 @@
             Assert.True(PopupDialog.ErrorInstance.Active);
         }
 
+        // Serves one connection: it reads up to 1024 bytes of request without parsing them, then
+        // writes the parts in order; the answer is the same whatever was asked.
+        static System.Threading.Tasks.Task ServeOnce(System.Net.Sockets.TcpListener listener, params byte[][] parts)
+        {
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                using (var client = listener.AcceptTcpClient())
+                using (var stream = client.GetStream())
+                {
+                    stream.Read(new byte[1024], 0, 1024);
+                    foreach (byte[] part in parts)
+                        stream.Write(part, 0, part.Length);
+                }
+            });
+        }
+
         [Fact]
         public void FileStreamer_DownloadsAMovieFromAServerOnThisMachine()
         {
@@ -218,20 +234,9 @@
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            // Serves one connection: it reads up to 1024 bytes of request without parsing them,
-            // then answers 200 with a Content-Length of 20480, followed by the body.
-            var served = System.Threading.Tasks.Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    var request = new byte[1024];
-                    stream.Read(request, 0, request.Length);
-                    byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
-                    stream.Write(head, 0, head.Length);
-                    stream.Write(body, 0, body.Length);
-                }
-            });
+            // The answer is a 200 with a Content-Length of 20480, followed by the body.
+            byte[] head = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\n\r\n");
+            var served = ServeOnce(listener, head, body);
             try
             {
                 FileStreamer streamer = FileStreamer.Instance;
@@ -272,17 +277,7 @@
             var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
             listener.Start();
             int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
-            var served = System.Threading.Tasks.Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                using (var stream = client.GetStream())
-                {
-                    // Reads the request and discards it; the reply is the same whatever was asked.
-                    stream.Read(new byte[1024], 0, 1024);
-                    byte[] answer = System.Text.Encoding.ASCII.GetBytes(reply);
-                    stream.Write(answer, 0, answer.Length);
-                }
-            });
+            var served = ServeOnce(listener, System.Text.Encoding.ASCII.GetBytes(reply));
             try
             {
                 string error;
